The event label's pulse does not hold up when several light cards finish close together. Each new card end cuts the running pulse short and snaps the label back to rest before starting again, so a burst of cards looks like a flicker rather than one beat per card. The label should play one full pulse per card, back to back. A long burst should stay bounded instead of pulsing for seconds. A label returned to the pool, or switched to a different event, should stop pulsing at once and sit at rest.

The label has one visual job besides showing text: when a `BasementChannel.LightCardObjectAnimationEnd` arrives with a non-null card, `DoLabelAnimation` plays a pulse. The pulse is a DOTween sequence that fades `glow` to 1 and scales the label to 1.2 over the first half of `animationDuration`, then fades back to 0 and scales back to `Vector3.one` over the second half. With the default 0.3 each half is 0.15. Before it builds a new sequence it calls `Kill(true)` on the old one, which jumps the running pulse to its end state.

That kill is where the trouble comes from. Say three cards end at 0, 0.05 and 0.1. At 0.05 the first pulse is a third of the way up. `Kill(true)` snaps it to glow 0 and scale one, and a fresh pulse starts from rest. The same happens at 0.1. The user sees two hard snaps and then a single pulse that ends at 0.4, so three cards read as one twitchy beat. The label never shows more than one pulse, however many cards finish.

What I want is a short queue. If a card end arrives while a pulse is still playing, I count it and return. When a pulse completes, I check the count, take one off and start the next pulse. In the same example the first pulse runs from 0 to 0.3, the second from 0.3 to 0.6 and the third from 0.6 to 0.9. Each is whole and each matches one card.

I do not want the queue to be unbounded. The light card event could come in a large burst, and a label that keeps pulsing long after the cards are gone is worse than one that drops a few beats. So the count is capped by a public, inspector-editable limit, defaulting to three. With five card ends in quick succession, the first plays, the next three wait and the fifth is dropped. The label then pulses four times and goes still at 1.2 seconds. Making the cap a public field lets a prefab tune it without a subclass.

I also looked at the simpler alternative the current code suggests: keep `Kill(true)` and only skip a new pulse while one is running. That removes the snapping, but a burst of three still collapses into one pulse, and the point of pulsing per card is lost. Another option is to append more steps to the running sequence. That works against the `Insert`-at-fixed-time layout this method uses, and it makes it hard to stop the chain cleanly. A counter plus a completion callback keeps the sequence layout exactly as it is and puts all chaining in one small place.

The "is a pulse playing" test uses DOTween's `IsActive()` and `IsPlaying()` on the stored sequence. Finished sequences are auto-killed by default, so once a pulse has ended the stored reference is inactive and the next card end starts a new pulse directly. The `Kill(true)` at the top of `DoLabelAnimation` stays, but now it only meets a leftover sequence that is not playing. Its comment needs rewording, because it no longer interrupts a live pulse.

The completion callback needs care. It runs while the finishing sequence is completing. If it went straight into `DoLabelAnimation`, that method would call `Kill(true)` on the very sequence whose completion is being processed. So the callback first clears `animationSequence`, then decrements the count and starts the next pulse. The finished sequence is auto-killed by DOTween, so dropping our reference leaks nothing. When the count is zero the callback does nothing.

Release is the second gap. `ReleaseObject` removes every bus listener, so no new card end arrives after release. But it leaves `animationSequence` alone, so a pulse that was running when the label went back to the pool keeps driving the transform and the glow of a pooled object. With a queue this matters more, because a completion callback could start another pulse on a released label. I add a reset that sets the count to zero and calls `Kill(false)` on the sequence. `Kill(false)` stops the tween where it is without firing `OnComplete`, so no queued pulse starts. The reset then puts the glow alpha back to 0 and `localScale` back to one, the same rest state every pulse ends in. `ReleaseObject` calls this before `PoolManager.ReleaseObject`, so the object enters the pool already at rest, and a label taken out again shortly afterwards never starts mid-pulse.

The reset leaves `glow` alone when it is null. `DoLabelAnimation` would already fail without a glow, but a label without one that is never pulsed releases fine today, and release must not start throwing for it. I do not touch `listenersAttached`, `canClick` or `currentEvent` handling in `ReleaseObject`. `CustomRelease` still runs after `PoolManager.ReleaseObject`, as before.

Init is the third place. The attacher calls `Init` on the label component it finds on the container, and the `listenersAttached` guard exists so `Init` can run again on a live label. If `Init` switches the label to a different event while pulses are queued, the label would go on pulsing for light cards that belonged to what it showed before. So when `Init` receives an event different from a non-null `currentEvent`, it runs the same reset first. I skip the reset on the first `Init`, when `currentEvent` is still null, so the prefab's initial glow and scale are not disturbed. A repeat `Init` with the same event also skips it and keeps its queue, since nothing about what the label represents has changed. `DashboardEventChallengeLabel` overrides `Init`. If it does not call the base, it simply keeps today's behaviour there, which is acceptable.

The header comment at the top says a light card end plays a short pulse. It needs to mention the queue, the cap, and that release stops the pulse. The `animationDuration` remark about each half being 0.15 stays true, because a single pulse is unchanged. The listener in `AddListeners` now goes through the queuing entry point instead of calling `DoLabelAnimation` directly. Its null-card check stays.

Nothing a caller relies on changes name or signature: `Init`, `OnClick`, `ReleaseObject`, `SetText`, `AddListeners` and `CustomRelease` stay as they are. The new helpers are private or protected and unlikely to clash with the subclass, which overrides only `Init`, `SetText` and `CustomRelease`. The only new import-free calls are DOTween's `IsActive`, `IsPlaying`, `OnComplete` and `Kill`, from the library the file already uses.

A test should publish three light card ends within one pulse and check that the label pulses three times back to back. With more than the cap, it should check that the extra ends are dropped. Releasing mid-pulse should leave the glow alpha at 0 and the scale at one, with no further pulse after that. Re-initialising with a different event should clear the queue, and re-initialising with the same event should not. A null card should still produce no pulse at all.

@@ -2,9 +2,10 @@
  * Pooled label that shows the active dashboard event's name and reacts when tapped. Init stores
  * the event, asks the bus for the DashboardEventsManager if none is held yet, sets the text and
  * attaches listeners once. A language change re-sets the text. The end of a light card animation
- * plays a short glow-and-scale pulse. OnClick sends the user to the event's action screen, the
- * event popup or the extended menu. ReleaseObject detaches listeners, returns the object to the
- * pool and disables clicking until the next Init.
+ * plays a short glow-and-scale pulse; ends that arrive while a pulse is playing are queued, up to
+ * maxQueuedPulses, and played back to back. OnClick sends the user to the event's action screen,
+ * the event popup or the extended menu. ReleaseObject stops any pulse and drops the queue,
+ * detaches listeners, returns the object to the pool and disables clicking until the next Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,15 @@
         /// </summary>
         protected float animationDuration = 0.3f;
         /// <summary>
+        /// Most pulses that may wait behind the one playing. Light card ends beyond this while a
+        /// pulse runs are dropped, so a long burst cannot keep the label pulsing for seconds.
+        /// </summary>
+        public int maxQueuedPulses = 3;
+        /// <summary>
+        /// Light card ends received while a pulse was playing that still have to be played.
+        /// </summary>
+        protected int pendingPulses;
+        /// <summary>
         /// Stops repeated Init calls on the same instance from stacking duplicate bus listeners.
         /// </summary>
         protected bool listenersAttached;
@@ -55,6 +65,12 @@
 
         public virtual void Init(DashboardEvent e)
         {
+            if (this.currentEvent != null && this.currentEvent != e)
+            {
+                // Pulses queued for the event shown before must not play on the new one.
+                ResetLabelAnimation();
+            }
+
             this.currentEvent = e;
             this.canClick = true;
 
@@ -87,7 +103,7 @@
                 // Every light card has a real light type, so only a null card is ignored.
                 if(Event.card != null)
                 {
-                    DoLabelAnimation();
+                    QueueLabelAnimation();
                 }
             });
 
@@ -164,12 +180,32 @@
             }
         }
 
+        private void QueueLabelAnimation()
+        {
+            if (IsPulsePlaying())
+            {
+                // A pulse is running: let it finish and play this one right after it, up to the cap.
+                if (pendingPulses < maxQueuedPulses)
+                {
+                    pendingPulses++;
+                }
+                return;
+            }
+
+            DoLabelAnimation();
+        }
+
+        private bool IsPulsePlaying()
+        {
+            return this.animationSequence != null && this.animationSequence.IsActive() && this.animationSequence.IsPlaying();
+        }
+
         private void DoLabelAnimation()
         {
             if (this.animationSequence != null)
             {
-                // Kill(true) completes the running pulse, leaving glow at 0 and scale at one,
-                // before a new pulse starts.
+                // Only reached when no pulse is playing. Kill(true) still completes a leftover
+                // sequence, leaving glow at 0 and scale at one, before a new pulse starts.
                 this.animationSequence.Kill(true);
             }
 
@@ -180,8 +216,44 @@
             this.animationSequence.Insert(0f, this.gameObject.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), this.animationDuration / 2f));
             this.animationSequence.Insert(this.animationDuration / 2, this.glow.DOFade(0f, this.animationDuration / 2f));
             this.animationSequence.Insert(this.animationDuration / 2, this.gameObject.transform.DOScale(Vector3.one, this.animationDuration / 2f));
+            this.animationSequence.OnComplete(OnLabelAnimationComplete);
             this.animationSequence.Play();
 
+        }
+
+        private void OnLabelAnimationComplete()
+        {
+            // The finished sequence is auto-killed by DOTween; drop the reference so the next
+            // pulse does not try to kill the sequence that is completing right now.
+            this.animationSequence = null;
+
+            if (pendingPulses <= 0)
+                return;
+
+            pendingPulses--;
+            DoLabelAnimation();
+        }
+
+        protected void ResetLabelAnimation()
+        {
+            pendingPulses = 0;
+
+            if (this.animationSequence != null)
+            {
+                // Kill(false) stops the pulse where it is without firing OnComplete, so no queued
+                // pulse starts afterwards. Glow and scale are put back by hand below.
+                this.animationSequence.Kill(false);
+                this.animationSequence = null;
+            }
+
+            if (this.glow != null)
+            {
+                Color glowColor = this.glow.color;
+                glowColor.a = 0f;
+                this.glow.color = glowColor;
+            }
+
+            this.gameObject.transform.localScale = Vector3.one;
         }
 
         public void ReleaseObject()
@@ -196,6 +268,9 @@
                 this.listenersAttached = false;
             }
 
+            // The label goes back to the pool at rest, with no pulse running or queued.
+            ResetLabelAnimation();
+
             PoolManager.ReleaseObject(gameObject);
 
             // Hook for subclasses to reset their own state on release.
